During the option introduction in the selection game, every option stays on screen for a fixed three seconds after its animation, and players who have already read it can only wait. Let a tap or click during that wait move straight on to the next option, with the description text still changing cleanly. Without a tap, the pace should stay as it is.

Once IntroOption reports that its animation is over, the callback schedules IntroOptions(index + 1) three seconds later and nothing can shorten that. The cost grows with the number of options: with four of them, a player spends twelve seconds in these waits alone, however fast they read. The wait is the right thing to make skippable. Cutting into the animation itself would depend on how the selection area copes with being interrupted, and that would have to be checked there first.

I replace the scheduled call with a coroutine, HoldOption, which counts up to 3 seconds frame by frame and leaves early when Input.GetMouseButtonDown(0) is true. Keeping Timer.Schedule and adding a tap check beside it would leave the old timer pending after a tap, so the same option could be followed twice unless a guard were added. With one coroutine per option there is a single exit and IntroOptions(index + 1) runs exactly once. It also avoids an Update method, which could hide one in the base class. Unity maps a touch to mouse button 0 by default, so one check covers both.

Skipping creates one new problem. SetDescription fades out for 0.5s and back in over 1s, so a text change takes 1.5s. The three-second wait keeps consecutive changes apart today, but a quick tap after a short animation could start the next fade while the previous one is running, and both would drive the same alpha. So I remember the running sequence and kill it before building the next one, which then fades out from whatever alpha the text has at that moment. Killing a sequence that has already finished is harmless with DOTween's default settings.

For option 0 with a tap one second into the wait, option 1 starts after three seconds at present and after about one second with the change. With no tap it is about three seconds in both cases, to within a frame. Taps during the animation are ignored, because the coroutine has not started yet. A tap anywhere on the screen counts, including on other UI, which I accept for an introduction. A test should pin down that one tap advances by exactly one option, that no tap keeps the three seconds, and that a tap in mid-fade ends with the new text fully opaque.

@@ -69,20 +69,37 @@
 
         selectionModeGameArea.IntroOption(index, () => 
         {
-            // Each option stays 3s after its intro animation ends before the next begins.
-            Timer.Schedule(3, delegate ()
-            {
-                IntroOptions(index + 1);
-            }, this);
+            // Each option stays 3s after its intro animation ends, or until the player taps.
+            StartCoroutine(HoldOption(index));
         });
        
 
 
     }
 
+    System.Collections.IEnumerator HoldOption(int index)
+    {
+        float elapsed = 0;
+        while (elapsed < 3)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+                break;
+        }
+        IntroOptions(index + 1);
+    }
+
+    private Sequence descriptionSequence;
+
     void SetDescription(string option)
     {
+        // A tap can bring the next text while the previous fade is still running.
+        if (descriptionSequence != null)
+            descriptionSequence.Kill();
+
         Sequence seq = DOTween.Sequence();
+        descriptionSequence = seq;
         // Text is swapped while fully faded out, 0.5s in, then faded back in over 1s.
         seq.Append(description.DOFade(0, 0.5f))
             .AppendCallback(delegate
